The loader records each bundle's download progress as the manager reports it, but nothing can read it back. A screen that wants a loading bar or percentage has no way to find out how far the listed bundles have got. It also has no way to learn when that changes, or whether everything is already there before calling Load.

Please make this progress usable. Screens should be able to:
- ask for one bundle's progress;
- ask for the combined progress of the whole list;
- ask whether every listed bundle is loaded;
- be notified of the combined value as it changes.

Reported values should stay within 0..1.

Today `OnProgress` writes into the private `progress` dictionary, and `Unload(string)` and `Clear` remove entries from it. Nothing ever reads it. The summary on `OnProgress` calls the value "Progress of one bundle's download (0..1)", but the value is stored exactly as passed. So a stray 1.2 or a negative number would be kept as is. The data is gathered and then thrown away. Any screen that wants to show loading state has to go to the `AssetBundleManager` itself, name by name, and still gets no fractional progress.

The feature belongs in this class because the loader is the thing that owns the list. The manager knows about bundles in general. Only the loader knows which of them one screen is waiting for, so only the loader can answer "how far along is this screen". I will add three public methods:
- `GetProgress(name)` for one bundle;
- `GetTotalProgress()` for the average over `assetNames`;
- `IsAllLoaded()`, which asks the manager about each listed name.

There will also be a public `onProgressChanged` callback of type `System.Action<float>`. It receives the total.

I considered a third `EventDelegate` list next to `onLoad` for the callback. But an `EventDelegate` carries no value, and a loading bar needs the number. A plain `Action<float>` passes the number directly and needs no import, because `System` is reachable by its full name.

For one bundle, the answer comes from two sources. If `IsLoadedAssetBundle(name)` is true the answer is 1, whatever was last reported. A bundle that another screen loaded earlier never produces progress calls for this loader, yet it is complete. Otherwise I look the name up in `progress`, and a missing entry counts as 0. That fallback matters. `SoundManager` adds names straight to `assetNames` instead of going through `Add`, so such names may have no dictionary entry at all. They must still count as not yet loaded rather than throw.

`Add` seeds new names with 0 so the dictionary mirrors the list from the start. I am rewriting its condition as an early return so the seeding sits naturally beside the list insert. The accepted and rejected names stay exactly the same: empty or already-listed names are still ignored.

`GetTotalProgress` returns 1 for an empty list. Nothing to wait for means done, and a loading bar should not sit at zero forever. Otherwise it sums `GetProgress` over `assetNames` and divides by the count.

Here is an example with "a" already loaded by the manager, "b" reported at 0.5, and "c" not yet reported:
- today nothing can be asked;
- under the new lines the total is (1 + 0.5 + 0) / 3 = 0.5.

Only the average's inputs are clamped, not the average itself, so the total cannot leave 0..1 once the inputs are within it.

`OnProgress` now stores `Mathf.Clamp01(value)`. A reported 1.2 becomes 1 and a reported -0.1 becomes 0. Until now nobody read the stored value, so clamping changes nothing a caller relies on. After storing, `OnProgress` invokes `onProgressChanged` with the fresh total if anyone subscribed. I am also updating its summary to say the value is clamped.

`Load` calls the callback once with the current total before handing the loader to the manager. If every bundle is already loaded, the manager may never report progress, and the listener would otherwise never hear a value. With the early call, the listener gets 1 straight away in that case, or the starting fraction otherwise. The return value of `Load` stays the manager's coroutine, and `isAutoUnload` is passed through unchanged. Existing callers, such as the screens that call `loader.Load(true)`, see no difference.

`IsAllLoaded` is a loop over `assetNames` that returns false at the first name the manager does not have. For an empty list it returns true, in line with the total being 1.

`Unload(string)` and `Clear` already drop the matching progress entries, so they need no change. A re-added name is seeded with 0 again by `Add`. I am also extending the class summary so that it describes the progress side next to `onLoad` and `LoadObject`.

A test should pin down the following:
- an empty loader reports a total of 1 and is all loaded;
- a name added through `assetNames.Add` directly counts as 0;
- a bundle the manager already holds counts as 1 even with no report;
- out-of-range reports are clamped;
- the callback fires once per `OnProgress` call with the averaged value, and once at `Load`.

@@ -4,17 +4,23 @@
 /// <summary>
 /// A list of asset bundles a screen needs: Add the names, Load them through the AssetBundleManager
 /// (onLoad runs when all are there), then LoadObject picks an object out of a loaded bundle.
+/// While loading, GetProgress / GetTotalProgress tell how far the downloads are, and
+/// onProgressChanged is told the total each time it changes.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
 	public List<string> assetNames = new List<string>();
 	public List<EventDelegate> onLoad = new List<EventDelegate>();
+	/// <summary>Called with the total progress (0..1) whenever it may have changed.</summary>
+	public System.Action<float> onProgressChanged;
 
 	private Dictionary<string, float> progress = new Dictionary<string, float>();
 
 	public void Add(string name)
 	{
-		if (!string.IsNullOrEmpty(name) && !assetNames.Contains(name)) assetNames.Add(name);
+		if (string.IsNullOrEmpty(name) || assetNames.Contains(name)) return;
+		assetNames.Add(name);
+		progress[name] = 0f;
 	}
 
 	public void Add(List<string> names)
@@ -43,6 +49,7 @@
 	/// <summary>Loads the listed bundles; with isAutoUnload they go when their scene is removed.</summary>
 	public Coroutine Load(bool isAutoUnload = true)
 	{
+		if (onProgressChanged != null) onProgressChanged(GetTotalProgress());
 		return MonoSingleton<AssetBundleManager>.instance.Load(this, isAutoUnload);
 	}
 
@@ -74,9 +81,37 @@
 		progress.Clear();
 	}
 
-	/// <summary>Progress of one bundle's download (0..1), as the manager reports it.</summary>
+	/// <summary>Progress of one bundle's download as the manager reports it, clamped to 0..1.</summary>
 	public void OnProgress(string name, float value)
 	{
-		progress[name] = value;
+		progress[name] = Mathf.Clamp01(value);
+		if (onProgressChanged != null) onProgressChanged(GetTotalProgress());
+	}
+
+	/// <summary>Progress of one bundle (0..1); 1 once the manager has it loaded, 0 if nothing was reported.</summary>
+	public float GetProgress(string name)
+	{
+		if (MonoSingleton<AssetBundleManager>.instance.IsLoadedAssetBundle(name)) return 1f;
+		float value;
+		return progress.TryGetValue(name, out value) ? value : 0f;
+	}
+
+	/// <summary>Average progress over every listed bundle (0..1); 1 when the list is empty.</summary>
+	public float GetTotalProgress()
+	{
+		if (assetNames.Count == 0) return 1f;
+		float total = 0f;
+		foreach (var name in assetNames) total += GetProgress(name);
+		return total / assetNames.Count;
+	}
+
+	/// <summary>True when every listed bundle is loaded in the AssetBundleManager.</summary>
+	public bool IsAllLoaded()
+	{
+		foreach (var name in assetNames)
+		{
+			if (!MonoSingleton<AssetBundleManager>.instance.IsLoadedAssetBundle(name)) return false;
+		}
+		return true;
 	}
 }
